Handing a group of envelopes to a courier has no operation of its own in the remittance data class. The calling code must ask for a delivery id, check that it really got one, and then change the state of each envelope itself. If it skips the check, envelopes are stored under delivery -1. We want a single call that delivers several envelopes under one delivery id, rejects an empty group, updates a repeated envelope only once, and touches no envelope when no id is obtained. A delivery interrupted halfway must be resumable under the same id. Existing calls must keep working.

Today a delivery exists only as loose pieces. ObtenerIdEntrega hands out an id, ModificarRemesasEstado writes the state, delivery time, delivery id and receipt number for exactly one envelope, and Reporte_ComprobanteEntregaRemesas reads a delivery back by its id. Nothing ties them together, though the receipt only makes sense if all envelopes of one handover carry the same id. That rule is left to whoever calls these methods.

The weak point is the value -1. When the data set is null, the id lookup returns -1, and ModificarRemesasEstado passes whatever long it receives straight to Proc_Remesas_ActualizarEstado. Suppose envelopes 101, 102 and 103 are to be delivered and the lookup gives -1. A caller that forgets to compare sends three updates with delivery -1, and a later failed lookup sends other envelopes to that same number. Unless the procedure refuses it, which I would have to check in the database, unrelated handovers end up mixed on one receipt.

I want one method, EntregarRemesas, that takes the envelope ids, the company, the target state, the delivery time, the receipt number and the delivery id. It builds on the two existing methods instead of calling the procedures again, so there is still one place that knows the argument order of each. The state stays a parameter, as it is in ModificarRemesasEstado, because which member of Estados means delivered is not something this class decides today, and I would rather not guess it.

The harder question is a failure in the middle. Each state change is its own ExecuteNonQuery call with a procedure name and values, with no transaction passed along, so I cannot promise all or nothing without reworking the connection helper. What I can offer is a safe way to continue. The delivery id is therefore a ref parameter: when it comes in as -1 a new id is obtained and written to the caller's variable before any envelope is touched; any other value is used as it stands. If envelope 103 fails after 101 and 102 went through, the exception reaches the caller, whose variable already holds, say, 57. Calling again with the same variable and the same list puts all three under 57. Merely returning the id would lose it in exactly that case.

That retry sends 101 and 102 through the procedure again with the same values. This is probably harmless for an update, but if the procedure also keeps a history it would record them twice, so that needs a look. A caller who wants to avoid it can pass only the remaining envelopes together with the same id.

The checks run in a deliberate order. The list is gathered first, dropping repeats while keeping the order given, so 101, 102, 102, 103 leads to three updates and not four. An empty list raises ArgumentException before the lookup, so no delivery id is used up for nothing. Only then is the id requested, and if it is still -1 an InvalidOperationException stops the call with no envelope changed. With the lookup failing as above, the three envelopes keep their state.

Since callers now have to pass -1 on purpose, the value deserves a name. I add a public constant, SinIdEntrega, and use it in the null branch of the id lookup as well, so both sides rely on the same definition; the result there is still -1. One trap remains: a variable started at 0 counts as an existing delivery, and the method's summary has to say clearly which value opens a new one. The comment at the top of the file should mention the group operation too.

Tests should pin down that three envelopes share one id and that this id comes back in the variable, that a repeated envelope is updated once, that an empty list requests no id, and that a null lookup changes nothing. The most valuable one makes the second update fail, then checks that the variable holds the new id and that a second call reuses it without requesting another.

@@ -2,9 +2,11 @@
  * Handles remittance envelopes: total, state, bar code, timestamps, user and delivery data.
  * Insertion writes the generated envelope id back into the info object, or -1 when no result set
  * comes back. ObtenerIdEntrega returns a delivery id the same way, and both the state change and
- * the delivery report take such a delivery id.
+ * the delivery report take such a delivery id. EntregarRemesas delivers a group of envelopes under
+ * a single delivery id, and can resume a delivery that was interrupted.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -12,6 +14,11 @@
 {
     public class clsRemesas
     {
+        /// <summary>
+        /// Value of a delivery id that has not been obtained.
+        /// </summary>
+        public const int SinIdEntrega = -1;
+
         public clsRemesas()
         {
         }
@@ -42,6 +49,36 @@
         
         public void ModificarRemesasEstado(long pIdSobre, int pIdEmpresa, InfoCheques.clsInfoRemesas.Estados pEstado, DateTime pFechaHoraEntrega,long pIdEntrega,string pNumBoletaRemesero)
         { clsConexionBD.ExecuteNonQuery("Proc_Remesas_ActualizarEstado", pIdSobre, pIdEmpresa, pEstado, pFechaHoraEntrega,pIdEntrega,pNumBoletaRemesero); }
+        /// <summary>
+        /// Delivers a group of envelopes under one delivery id. With pIdEntrega equal to SinIdEntrega
+        /// a new id is obtained and written back before any envelope changes; any other value is
+        /// used as it is. The updates do not share a transaction: if one fails, call again with the
+        /// same pIdEntrega to finish the delivery.
+        /// </summary>
+        public void EntregarRemesas(IEnumerable<long> pIdSobres, int pIdEmpresa, InfoCheques.clsInfoRemesas.Estados pEstado, DateTime pFechaHoraEntrega, string pNumBoletaRemesero, ref long pIdEntrega)
+        {
+            List<long> mSobres = new List<long>();
+
+            // An envelope that appears twice in the group is delivered once.
+            foreach (long mIdSobre in pIdSobres)
+            {
+                if (!mSobres.Contains(mIdSobre))
+                    mSobres.Add(mIdSobre);
+            }
+            // Checked before asking for an id, so that an empty group does not use one up.
+            if (mSobres.Count == 0)
+                throw new ArgumentException("La entrega debe incluir al menos un sobre.", "pIdSobres");
+
+            if (pIdEntrega == SinIdEntrega)
+            {
+                pIdEntrega = ObtenerIdEntrega(pIdEmpresa);
+                if (pIdEntrega == SinIdEntrega)
+                    throw new InvalidOperationException("No se pudo obtener el id de la entrega.");
+            }
+
+            foreach (long mIdSobre in mSobres)
+                ModificarRemesasEstado(mIdSobre, pIdEmpresa, pEstado, pFechaHoraEntrega, pIdEntrega, pNumBoletaRemesero);
+        }
         public DataSet CargarRemesas(long pIdSobre, int pIdEmpresa)
         { return clsConexionBD.ExecuteDataset("Proc_Remesas_Seleccionar", pIdSobre, pIdEmpresa); }
         public DataSet CargarRemesasCodigoBarras(string pCodigoBarras, int pIdEmpresa)
@@ -59,7 +96,7 @@
             if (mDataSet != null)
                 return int.Parse(mDataSet.Tables[0].Rows[0][0].ToString());
             else
-                return -1;
+                return SinIdEntrega;
         }
         public DataSet Reporte_ComprobanteEntregaRemesas(int pIdEmpresa, long pIdEntrega)
         { return clsConexionBD.ExecuteDataset("Proc_Reporte_EntregaRemesa", pIdEmpresa, pIdEntrega); }
